Choosing another start scenario in the new-game setup rerolls the skills of every candidate colonist whose skill total is not exactly the new limit. This includes candidates whose skill or talent levels the player has just set by hand, so that work is lost without warning.

Skills the player has adjusted should survive a scenario change as long as their total fits under the new limit. Adjusted candidates above the limit should still be rerolled, and untouched ones should behave as they do now. Randomizing a candidate, or only its skills, should make it count as untouched again.

When a scenario is applied, ReInitStartColonists takes over the scenario's colonist count and skill limit and then walks the whole pool. The only question it asks about a candidate is whether START_COLONIST_CURRENT_SKILL_LEVEL differs from the new START_COLONIST_MAX_SKILL_LEVELS. If it does, the disabled-skill list is rebuilt and the skills are rolled again. Equality is a reasonable test for random candidates, since it leaves alone those that already use the budget fully, but it says nothing about where the skills came from.

The cause of the loss is that nothing records a manual change. ChangeNpcSkillLevel and ChangeNpcSkillTalentLevel write into SkillValues and refresh the total, and after that a carefully tuned candidate looks just like a rolled one. UINewGameScenarioPanelScript calls ReInitStartColonists with the scenario entry at an index, so flipping through scenarios to compare them is probably enough to wipe the work.

I want the candidate itself to remember that its skills were set by hand. A bool on NpcMainMenuInitInfo fits, because that object already carries the running skill total and is what both change methods receive. Simply relaxing the comparison from "not equal" to "above the limit" would be shorter, but it would also keep every random candidate rolled under a smaller limit, so moving to a more generous scenario would no longer hand out stronger colonists. That is a different game behaviour, and I don't want to introduce it by accident.

Take a candidate the player has adjusted to a total of 34, and a scenario with a limit of 50. At present 34 differs from 50, so the skills are rerolled. With the new rule the candidate is marked and 34 is within 50, so it stays as the player left it. With a limit of 30, the same candidate is over budget and is rerolled both before and after. An unmarked candidate at 34 is rerolled for either limit, exactly as now, and any candidate whose total equals the limit is kept, marked or not.

Rerolling an adjusted candidate that exceeds the limit is deliberate. Keeping it would leave the player with a colonist that fails IsStartSkillsValid right after picking a scenario, and UINewGamePanelScript tests IsAllStartSkillsValid, so the new game would probably be held up until the levels were lowered by hand. I reuse IsStartSkillsValid for the check so that the two rules cannot drift apart; it works here because the new limit is assigned before the loop starts.

The mark also has to go away at the right moments. RandomizeNpcMainMenuInitInfo can fill an existing object again, and RandomizeSkills replaces only the skills, so both have to clear it; otherwise a random roll would inherit protection from values that no longer exist. The reroll inside ReInitStartColonists clears it for the same reason. A new object starts unmarked, so a freshly created candidate needs no setup.

Two smaller consequences are acceptable to me. The mark is set whenever one of the change methods is called, even if a step happens to leave the value where it was, because comparing before and after would add code for very little gain. And a kept candidate does not get its disabled-skill list rebuilt, which is already how candidates at exactly the limit are treated. That list probably depends on traits and not on the scenario, but this still has to be checked.

A test should pin down the four combinations of marked or unmarked and below or above the new limit, plus the equal case. It should also change a skill, call RandomizeSkills, and confirm that the next scenario with a different limit rerolls the candidate. A last useful case goes through a low limit first and then a high one: the first change rerolls the adjusted candidate, and the second must treat it as an ordinary random one.

@@ -152,10 +152,14 @@
     // the UI shows this candidate.
     RecheckSkillValues(npcMainMenuInitInfo);
 
+    // The same object can be randomized again, so a mark from earlier manual changes is dropped.
+    npcMainMenuInitInfo.SkillsEditedByHand = false;
+
     CreateImageFromInitInfo(npcMainMenuInitInfo);
   }
   public static void RandomizeSkills(NpcMainMenuInitInfo npcMainMenuInitInfo) {
     NpcCreator.CreateRandomNpcMainInitInfoSkills(npcMainMenuInitInfo.NpcInitInfo);
+    npcMainMenuInitInfo.SkillsEditedByHand = false;
 
     RecheckSkillValues(npcMainMenuInitInfo);
   }
@@ -199,10 +203,13 @@
     // NpcAttributeManager computes the new raw value from the old value and the step, and the
     // level total is then rebuilt.
     npcMainMenuInitInfo.NpcInitInfo.SkillValues[type].Value = NpcAttributeManager.GetNextSkillValue(npcMainMenuInitInfo.NpcInitInfo.SkillValues[type].Value, value);
+    npcMainMenuInitInfo.SkillsEditedByHand = true;
 
     RecheckSkillValues(npcMainMenuInitInfo);
   }
   public static void ChangeNpcSkillTalentLevel(NpcMainMenuInitInfo npcMainMenuInitInfo, int type) {
+    npcMainMenuInitInfo.SkillsEditedByHand = true;
+
     // The talent level cycles 0 → 1 → 2 → 0. Any other value is left unchanged.
     if (npcMainMenuInitInfo.NpcInitInfo.SkillValues[type].TalentLevel == 0)
       npcMainMenuInitInfo.NpcInitInfo.SkillValues[type].TalentLevel = 1;
@@ -260,17 +267,29 @@
     START_COLONIST_MAX_SKILL_LEVELS = u.MaxSkillLevel;
 
     for (int i = 0; i < MAX_START_NPCS_COUNT; i++) {
-      // Candidates whose total already equals the new limit keep their skills. All others have
-      // their disabled-skill list rebuilt and their skills rerolled under the new limit.
-      if (NpcMainMenuInitInfos[i].START_COLONIST_CURRENT_SKILL_LEVEL != START_COLONIST_MAX_SKILL_LEVELS) {
-
-        NpcTraitManager.CreateAllDisabledSkillsList(NpcMainMenuInitInfos[i].NpcInitInfo);
-
-        NpcCreator.CreateRandomSkills(NpcMainMenuInitInfos[i].NpcInitInfo, 12, START_COLONIST_MAX_SKILL_LEVELS, 4, 2);
-        RecheckSkillValues(NpcMainMenuInitInfos[i]);
-      }
+      if (KeepsSkillsUnderCurrentLimit(NpcMainMenuInitInfos[i]))
+        continue;
+
+      // All others have their disabled-skill list rebuilt and their skills rerolled under the new
+      // limit, after which they count as random again.
+      NpcTraitManager.CreateAllDisabledSkillsList(NpcMainMenuInitInfos[i].NpcInitInfo);
+
+      NpcCreator.CreateRandomSkills(NpcMainMenuInitInfos[i].NpcInitInfo, 12, START_COLONIST_MAX_SKILL_LEVELS, 4, 2);
+      NpcMainMenuInitInfos[i].SkillsEditedByHand = false;
+      RecheckSkillValues(NpcMainMenuInitInfos[i]);
     }
     UpdateNpcUI();
+  }
+
+  /// <summary>
+  /// A candidate keeps its skills if its total equals the limit, or if the player changed them by
+  /// hand and the total does not exceed the limit.
+  /// </summary>
+  static bool KeepsSkillsUnderCurrentLimit(NpcMainMenuInitInfo npcMainMenuInitInfo) {
+    if (npcMainMenuInitInfo.START_COLONIST_CURRENT_SKILL_LEVEL == START_COLONIST_MAX_SKILL_LEVELS)
+      return true;
+
+    return npcMainMenuInitInfo.SkillsEditedByHand && IsStartSkillsValid(npcMainMenuInitInfo);
   }
 
   public static void ReInitStartTechnologies(UINewGameScenarioPanelScript.UIItemScenarioTechnology u) {
@@ -490,4 +509,9 @@
   public Sprite SpritePassportHeadFar;
 
   public int START_COLONIST_CURRENT_SKILL_LEVEL;
+
+  /// <summary>
+  /// Set by manual skill or talent changes and cleared by every random roll of the skills.
+  /// </summary>
+  public bool SkillsEditedByHand;
 }
